Saving overwrites the player's only save file in place. If the game is killed or the device runs out of space partway through, what remains is a cut-off file, and the next load reports that it can't be read and starts a fresh game, so all progress is gone. An interrupted or failed save must never cost more than the latest save. Keep the previous good save next to the current one and use it when the current one can't be read. Deleting a player's save, and moving a guest's save to Facebook, must cover the kept copy too. Save format and file names stay as they are.

The weak point is `SaveFile`. It opens the target path with `FileMode.Create`, which empties the existing file straight away, and then lets `file.Write` fill it. From that moment until the stream closes, the device holds no complete save. On a phone, being killed in the background is ordinary, so this window will eventually be hit.

Take a save of 40,000 bytes and a process that dies after 8,192 bytes reach the disk. Under the present lines, the file at the player's path is now 8,192 bytes long and the 40,000 good bytes are gone. On the next start `LoadFrom` finds that the file exists, reads it and hands it to `LoadFromSavedFile`. At best that ends in the warning that the save can't be read and a return of false, which the rest of the game takes as a fresh start. At worst the reader throws, because nothing around `ReadFromEncryptedFile` catches anything.

A full disk does the same damage more quietly. The write throws, the caller sees an exception, and the old save has already been emptied. So there are two needs: a write that fails must leave the old file alone, and a load that meets a bad file needs something older to turn to.

For the write, I put the new content in a file beside the target, with an extra extension, and only swap it in once the stream has closed cleanly. If writing throws, the partial file is deleted and the exception goes on to the caller as it does today. In the example above, the 8,192 bytes end up in the temporary file and the 40,000 byte save is untouched; the next load throws the partial file away and reads the full one.

The swap has three steps: delete the old backup, move the current save to the backup name, move the temporary file to the real name. I considered `File.Replace`, which does this in one call, but its behaviour on every mobile runtime would still have to be checked, while delete and move are simple. The price is a short moment when the real name does not exist. At that point the temporary file is complete, since the swap only begins after it is closed, so the interruption can be recognised and finished.

That is the job of `FinishInterruptedSave`. If a temporary file exists and the real one does too, the temporary one may be partial and is dropped. If the real one is missing, the temporary one takes its name. Suppose the process dies between the two moves: the backup holds the previous save, the temporary file holds the newest, and the load promotes the newest, so nothing is lost. If the very first save of a player is cut short, the promoted file is partial, can't be read, and the load returns false, which is where the present code ends up as well.

The temporary file alone is not enough. A rename can reach the disk before the data does, so a power cut can still leave a short file under the real name. That is why I also keep the previous save and let `LoadFrom` turn to it. The cost is one more file of about the same size per player, which seems a fair trade for a save game.

I deliberately don't load a backup whose save is missing. A missing save with no temporary file means that somebody removed it on purpose, and bringing it back would undo a reset. The next save clears such a leftover backup in its first step. `DeleteSavedFile` removes all three files, with the temporary one first, because a temporary file without its save would be taken for an interrupted one if the deletion itself were cut short.

When the backup is used, it has to be copied over the unreadable file before the game goes on. Otherwise the next save would delete the good backup and put the bad file in its place, leaving a moment with no readable older save. I do the copy before the registered parts read their data, in case a part saves while loading. If the copy fails, I log it and carry on, because the values are already in memory.

An unreadable file can show up in several ways: `GameData` left null, `Deserialise` returning false, or an exception from either. Which one a cut-off file causes probably depends on where the cut falls, so the device path treats them all alike: a warning, an emptied dictionary and the next candidate. I keep the catch away from the reading of the registered parts, since an error there is a bug in a part and not a bad file. `LoadFromSavedFile` also serves a friend's save that is already in memory, so it keeps its result, its warning text and its exceptions; only its body is divided so that both routes share it.

`ConvertGuestFileToFacebook` needs care because the file is bound to the id it was written under. A backup can't simply be renamed; it has to be read under the guest id and written under the Facebook id, like the save. I read both before switching the crypto source, then write the backup first and the save second, so the swap leaves them in the right roles. If only the backup can be read, it becomes the Facebook save. If neither can, the guest files stay where they are, as happens now when `GameData` is null. One difference is that a read that throws no longer leaves the crypto source on the guest id.

Callers keep the same signatures. The cheat screen saves slots with a `.dat` name, and overwriting a slot now leaves its previous content beside it with a further extension, which I note in the summary of `SaveSlot`. `App` also copies a file directly over `CurrentUserFilename`; that still works, though a copied file that can't be read now leads back to the backup and not to a fresh game.

One thing still has to be checked: code elsewhere that tests for the save file itself before calling `Load`. In the short moment between the two moves such a test would say there is none, although a load would recover it. Any code that lists the persistent folder should also be looked at, since it may now meet the two additional extensions.

Tests should work on a temporary folder. Saving twice and then cutting the file short must load the first save and leave the real file readable again. A partial temporary file beside a good save must be ignored and removed. A complete temporary file with no save must be loaded. A write that throws must leave the old bytes identical. A backup alone must load as nothing. After a guest conversion both files must open under the Facebook id, with no guest files left behind.

@@ -8,10 +8,16 @@
 /// part into OBROFENSaveData.Dico; the dictionary is serialised into a SavedFile, kept encrypted on
 /// the device under a name made from the user id, and uploaded unencrypted to the server. Parts
 /// that are not loaded (the tree while on the map or in combat) keep the values of their last save.
+/// On the device the save before the current one is kept beside it as a backup, for when the
+/// current one can't be read.
 /// </summary>
 public class SavegameManager : MonoBehaviour
 {
 	private const string kSaveExtension = ".sav";
+	// Added to a save's path while it is being written; it takes its real name once complete.
+	private const string kTempExtension = ".tmp";
+	// Added to a save's path for the save that was there before it.
+	private const string kBackupExtension = ".bak";
 	// Set in the dictionary once the tree's own data has been written.
 	private const string kTreeSavedKey = "header.tree";
 	private const string kTimeStampKey = "header.ts";
@@ -53,23 +59,40 @@
 	}
 
 	/// <summary>
-	/// Writes a saved file to disk, encrypting its game data when asked.
+	/// Writes a saved file to disk, encrypting its game data when asked. It is written under a
+	/// temporary name and only then takes the place of the file at path, which becomes the backup;
+	/// when the writing fails, the file at path stays as it was.
 	/// </summary>
 	public static void SaveFile(SavedFile file, string path, bool encrypted)
 	{
-		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-		{
-			file.Write(stream, encrypted);
-		}
-	}
-
+		FinishInterruptedSave(path);
+
+		string tempPath = path + kTempExtension;
+		try
+		{
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				file.Write(stream, encrypted);
+			}
+		}
+		catch (Exception)
+		{
+			File.Delete(tempPath);
+			throw;
+		}
+		PutTempInPlace(path);
+	}
+
+	/// <summary>
+	/// Deletes the save of a user together with its backup.
+	/// </summary>
 	public static void DeleteSavedFile(string userId)
 	{
 		string path = UserFilename(userId);
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
+		// The temporary file goes first: without its save it would pass for an interrupted one.
+		File.Delete(path + kTempExtension);
+		File.Delete(path);
+		File.Delete(path + kBackupExtension);
 	}
 
 	/// <summary>
@@ -89,25 +112,37 @@
 	}
 
 	/// <summary>
-	/// Moves the guest's save to the Facebook account: read under the guest id, written under the
-	/// Facebook id, which stays the crypto source from then on.
+	/// Moves the guest's save and its backup to the Facebook account: read under the guest id,
+	/// written under the Facebook id, which stays the crypto source from then on. The guest's files
+	/// are left alone when neither can be read.
 	/// </summary>
 	public static void ConvertGuestFileToFacebook(string guestId, string facebookId)
 	{
 		string guestPath = UserFilename(guestId);
+		FinishInterruptedSave(guestPath);
 		if (!File.Exists(guestPath))
 		{
 			OBROFENSaveData.InitCryptoSource(facebookId);
 			return;
 		}
 		OBROFENSaveData.InitCryptoSource(guestId);
-		SavedFile file = new SavedFile();
-		file.ReadFromEncryptedFile(guestPath);
+		SavedFile file = ReadSavedFile(guestPath);
+		SavedFile backup = ReadSavedFile(guestPath + kBackupExtension);
 		OBROFENSaveData.InitCryptoSource(facebookId);
-		if (file.GameData != null)
-		{
-			SaveFile(file, UserFilename(facebookId), true);
-			File.Delete(guestPath);
+
+		// The older one first: writing the save after it makes it the backup again.
+		string facebookPath = UserFilename(facebookId);
+		if (backup != null)
+		{
+			SaveFile(backup, facebookPath, true);
+		}
+		if (file != null)
+		{
+			SaveFile(file, facebookPath, true);
+		}
+		if (file != null || backup != null)
+		{
+			DeleteSavedFile(guestId);
 		}
 	}
 
@@ -171,7 +206,8 @@
 
 	/// <summary>
 	/// Reads the current player's save file into the dictionary and every registered part.
-	/// Returns false (and leaves a fresh game) when there is none or it can't be read.
+	/// When the file can't be read its backup is used, and put back in its place.
+	/// Returns false (and leaves a fresh game) when there is no file or neither can be read.
 	/// </summary>
 	public bool Load()
 	{
@@ -179,41 +215,64 @@
 	}
 
 	public bool LoadFrom(string path)
+	{
+		ResetLoadedState();
+		FinishInterruptedSave(path);
+		// A backup alone is not loaded: its save was removed on purpose.
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		SavedFile file = UnpackFromDevice(path);
+		if (file == null)
+		{
+			file = UnpackFromDevice(path + kBackupExtension);
+			if (file == null)
+			{
+				return false;
+			}
+			Debug.LogWarning("SavegameManager: the backup of the save is used");
+			// Before the parts are read, as one of them may save.
+			RestoreBackup(path);
+		}
+		UseUnpackedSave(file);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a save already in memory (its game data not encrypted) into the dictionary and every
+	/// registered part.
+	/// </summary>
+	public bool LoadFromSavedFile(SavedFile file)
+	{
+		ResetLoadedState();
+		if (!Unpack(file))
+		{
+			Debug.LogWarning("SavegameManager: the save can't be read");
+			return false;
+		}
+
+		UseUnpackedSave(file);
+		return true;
+	}
+
+	private void ResetLoadedState()
 	{
 		OBROFENSaveData.Dico.Clear();
 		m_operational = false;
 		m_fromCloud = false;
-		if (!File.Exists(path))
-		{
-			return false;
-		}
-
-		SavedFile file = new SavedFile();
-		file.ReadFromEncryptedFile(path);
-		return LoadFromSavedFile(file);
-	}
-
-	/// <summary>
-	/// Reads a save already in memory (its game data not encrypted) into the dictionary and every
-	/// registered part.
-	/// </summary>
-	public bool LoadFromSavedFile(SavedFile file)
-	{
-		OBROFENSaveData.Dico.Clear();
-		m_operational = false;
-		m_fromCloud = false;
-		OBROFENSaveData data = new OBROFENSaveData();
-		if (file.GameData == null || !data.Deserialise(file))
-		{
-			Debug.LogWarning("SavegameManager: the save can't be read");
-			return false;
-		}
-
+	}
+
+	/// <summary>
+	/// Makes the save whose values are in the dictionary the loaded one.
+	/// </summary>
+	private void UseUnpackedSave(SavedFile file)
+	{
 		m_fromCloud = file.VariableSizeHeader.FromCloud;
 		m_operational = true;
 		ReadParts();
 		Debug.Log("SavegameManager: save read (" + OBROFENSaveData.Dico.Count + " values)");
-		return true;
 	}
 
 	/// <summary>
@@ -259,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// Cheat: saves into a named file of the persistent folder.
+	/// Cheat: saves into a named file of the persistent folder; what the file held before stays
+	/// beside it as its backup.
 	/// </summary>
 	public void SaveSlot(string filename)
 	{
@@ -314,6 +374,118 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Gives the complete temporary file of a save its real name and makes the save that was there
+	/// the backup. Stopped between the moves, FinishInterruptedSave completes it.
+	/// </summary>
+	private static void PutTempInPlace(string path)
+	{
+		string backupPath = path + kBackupExtension;
+		File.Delete(backupPath);
+		if (File.Exists(path))
+		{
+			File.Move(path, backupPath);
+		}
+		File.Move(path + kTempExtension, path);
+	}
+
+	/// <summary>
+	/// Cleans up after a save that was stopped halfway. Beside its save a temporary file may be
+	/// incomplete and is dropped; without one it was about to be given the save's name.
+	/// </summary>
+	private static void FinishInterruptedSave(string path)
+	{
+		string tempPath = path + kTempExtension;
+		if (!File.Exists(tempPath))
+		{
+			return;
+		}
+		if (File.Exists(path))
+		{
+			File.Delete(tempPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Copies the backup over a save that can't be read, so that the next save doesn't make the
+	/// unreadable file the backup.
+	/// </summary>
+	private static void RestoreBackup(string path)
+	{
+		try
+		{
+			File.Copy(path + kBackupExtension, path, true);
+		}
+		catch (Exception e)
+		{
+			// The backup is loaded all the same; the next save writes a new file.
+			Debug.LogWarning("SavegameManager: the backup can't be put back: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Reads a save file of the device; null when there is none or it can't be read.
+	/// </summary>
+	private static SavedFile ReadSavedFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			SavedFile file = new SavedFile();
+			file.ReadFromEncryptedFile(path);
+			if (file.GameData != null)
+			{
+				return file;
+			}
+			Debug.LogWarning("SavegameManager: the save can't be read");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("SavegameManager: the save can't be read: " + e.Message);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a save file of the device into the dictionary; null (and an empty dictionary) when
+	/// there is none or it can't be read.
+	/// </summary>
+	private static SavedFile UnpackFromDevice(string path)
+	{
+		SavedFile file = ReadSavedFile(path);
+		if (file == null)
+		{
+			return null;
+		}
+		try
+		{
+			if (Unpack(file))
+			{
+				return file;
+			}
+			Debug.LogWarning("SavegameManager: the save can't be read");
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("SavegameManager: the save can't be read: " + e.Message);
+		}
+		OBROFENSaveData.Dico.Clear();
+		return null;
+	}
+
+	private static bool Unpack(SavedFile file)
+	{
+		OBROFENSaveData data = new OBROFENSaveData();
+		return file.GameData != null && data.Deserialise(file);
+	}
+
 	private static void ResetKeys()
 	{
 		OBROFENSaveData.Dico.m_lastKeys.Clear();
